Starting a party does not give a clean loading screen. The appearance panel opened with the character menu stays on screen over the loading screen. The loading step is also meant to wait until loading is ready and the player presses a key, but it doesn't reliably do that. A key still held from the menu can skip the prompt before it is ever seen, and the readiness check depends on exact float equality.

`ButtonOkLoadParty` imports the character data and then hides `_play_menu` and `_char_menu` before showing `_loading`. `CharacterMenu()` always opens `_appearance` together with `_char_menu`, and `BackMenu` closes the two as a pair. The party button only reaches the character menu, so the appearance panel is still active when the loading screen appears. It stays drawn over the loading screen until the new scene replaces everything. One more `_appearance.SetActive(false)` next to the other two fixes that, in the same style as the existing lines.

The other half is in `LoadGame`. With `allowSceneActivation` false, progress stops at 0.9. The loop tests `asyn.progress == 0.9f`. In that same frame it enables `_enterScene` and checks `Input.anyKey`, which is true for as long as any key or mouse button is held, not just when one is pressed.

If the player submits the party button from the keyboard and is still holding the key when a small scene finishes loading, activation is allowed in the very frame the prompt is enabled. The prompt is never drawn, so the "press a key" step is skipped. The exact equality also makes readiness depend on progress being stored as exactly 0.9f. A `>= 0.9f` comparison says the same thing and does not break if the value lands marginally above it.

I thought about moving the key handling into `Update`, but the coroutine already owns the `AsyncOperation`, so keeping it there is simpler. Instead, a local `promptShown` flag records that the prompt has been enabled. Activation is only accepted on a later frame, and only on `Input.anyKeyDown`, which is true only in the frame a key goes down. The prompt is therefore on screen for at least one frame, and a key held since the menu never counts as the answer. The slider rescaling stays as it is.

Example: at progress 0.45 the slider shows 50 and there is no prompt, in both versions. Now suppose progress reaches 0.9 on frame N while Enter is still held:
- Today, frame N enables the prompt and sets `allowSceneActivation` at once.
- With the fix, frame N enables the prompt and sets `promptShown`. Frame N+1 still sees Enter held, but `anyKeyDown` is false, so nothing happens. Releasing Enter and pressing any key then activates the scene.

After activation is allowed the loop keeps yielding until `isDone`. Extra presses there are harmless, because the flag only ever goes to true. A test or manual check should confirm three things: the appearance panel is hidden as soon as the loading screen shows, the prompt is visible before any activation, and holding a key from the menu does not start the scene.

@@ -84,6 +84,9 @@
         _char_menu.GetComponent<CharacterMenu>().DataImport();
         _play_menu.SetActive(false);
         _char_menu.SetActive(false);
+        // The appearance panel is shown alongside the character menu, so it must not stay on top
+        // of the loading screen.
+        _appearance.SetActive(false);
         _loading.SetActive(true);
         StartCoroutine("LoadGame");
     }
@@ -97,6 +100,9 @@
         AsyncOperation asyn = SceneManager.LoadSceneAsync(1);
         // Holding activation keeps progress at 0.9 until activation is allowed.
         asyn.allowSceneActivation = false;
+        // Becomes true once the prompt has been enabled, so it is drawn for at least one frame
+        // before a key press is accepted.
+        bool promptShown = false;
 
         //Affichage d'une progress bar
         while (!asyn.isDone)
@@ -104,13 +110,18 @@
             // Rescales 0–0.9 to 0–1, so progress 0.45 shows 50 on the slider's 0–100 scale.
             float progress = Mathf.Clamp01(asyn.progress / 0.9f);
             _slider.value = progress * 100;
-            if (asyn.progress == 0.9f)
+            // Progress stops at 0.9 while activation is held; compare without relying on exact
+            // float equality.
+            if (asyn.progress >= 0.9f)
             {
-                _enterScene.enabled = true;
-                if (Input.anyKey)
+                // Only a key pressed after the prompt has been drawn activates the scene, so a key
+                // still held from the menu does not skip it.
+                if (promptShown && Input.anyKeyDown)
                 {
                     asyn.allowSceneActivation = true;
                 }
+                _enterScene.enabled = true;
+                promptShown = true;
             }
             yield return null;
         }
